When the dormitory list has no rows, the form still offers actions that need one. Modify and delete stay enabled, even if the form opens on an empty list. The grid is switched off when the form opens empty, but it is left enabled when cancelling an unsaved add or deleting the last dormitory empties the list. The same empty list should always look the same: modify, delete and the grid disabled, with add still available. All of them should become usable again once a dormitory is saved. Behaviour with at least one dormitory listed must not change.

The form has two modes, and UpdateButEnabled picks between them from isEdit alone. In its browsing branch it sets butnewadd, butmodify, butdel and dgDormitory to enabled without asking whether dormitorydv holds anything. That is right for a list with rows and wrong for an empty one, because modify and delete both act on a current row and an empty view has none.

The load handler already knows that an empty list is special. After UpdateButEnabled, Bindtext and CheckDataViewCount it tests for a Count of 0 and turns the grid off. The correction covers only the grid, so butmodify and butdel stay enabled on a form that opens empty, and it lives only in that handler, so no other route to an empty list benefits from it.

There are two such routes. butCancel_Click calls UpdateButEnabled first and only afterwards deletes a row whose dormitoryid is empty, so the controls are set while the row about to vanish is still counted. butdel_Click deletes the local row after dormitoryBI.Delete() returns true and refreshes no control at all. Both then note the empty view by setting iscancel, which enables or disables nothing; it only makes the next add call CheckDataViewCount.

Take a list with no dormitories. On opening, Count is 0, so the grid ends up disabled while butmodify and butdel are enabled. The user presses add and then cancel: UpdateButEnabled enables the grid, the blank row is deleted, Count returns to 0, and the grid stays enabled. The same empty list now shows a different state from the one it opened with. With the new lines both moments give the same answer: hasRow is false, so butmodify, butdel and dgDormitory are disabled and butnewadd is enabled.

Now take a list with one dormitory that has no rooms. Today, after a successful delete, Count is 0 but modify, delete and the grid are all still enabled, since nothing runs to change them. With the new lines UpdateButEnabled runs straight after the row is deleted, reads a Count of 0 and disables the three. With two dormitories, the same delete leaves a Count of 1, hasRow is true, and the user sees no difference from today.

I want the rule in the browsing branch of UpdateButEnabled rather than copied into each handler. Repeating the load handler's test in cancel and delete would work, but it would leave three copies to keep in step, and each would also have to cover the two buttons. UpdateButEnabled is already the place that decides which controls work, so letting it look at the row count as well as the mode is the smaller idea. The condition is simply Count > 0, and the editing branch needs no change.

That makes order matter in butCancel_Click. UpdateButEnabled has to run after the row is deleted or reverted, otherwise it would count the blank row and enable everything again. I move the isEdit reset along with it, so leaving edit mode is one step at the end of the handler. For a saved row the RejectChanges path keeps the row in the view, so Count stays above 0 and the controls come back exactly as they do now.

The read-only state of the grid needs care. CheckDataViewCount ties it to the same row count, and the present code goes out of its way, through iscancel, to run it before adding to a view that has been emptied. I do not know exactly why the grid wants that, so I keep the order intact: the browsing branch now calls CheckDataViewCount itself, which means the property already matches the empty view by the time the user presses add. The call that follows AddNew stays where it is and sets it again for the new row.

With that in place iscancel has no job left. It is a private field, set in two handlers and read in one, and it is never put back to false in any of those places, so after the list has been emptied once the flag stays set. Keeping it would suggest that the emptied state still needs remembering, when the view's own Count already says it. I remove the field together with its three uses.

The save handler calls UpdateButEnabled and then enables the grid and checks the count on its own. A successful save always has the saved row in the view, so hasRow is true there and the shared method gives the same result. I drop the two following lines, so that no handler forces the grid on independently of the rule. The write of the id before that point and the AcceptChanges after it are untouched.

The browsing branch now reads dormitorydv, so it must be set by then. In the load handler it is used by the statements just before UpdateButEnabled runs, so a missing view probably fails there first and is reported the way it is today. Callers are unaffected: the form is opened from a menu entry by its type and from DormitoryEmployeeForm through its parameterless constructor, and neither depends on anything I change.

A test should pin down the control states rather than the internals. It should open on an empty list, add and cancel from there, and delete the only dormitory, expecting the same result each time: add enabled, modify, delete and the grid disabled. It should then add and save from the empty state and expect all four enabled with the grid read-only. Two more cases guard the ordinary path: cancelling a modification of a saved row, and a delete that returns false, both of which must leave modify, delete and the grid enabled.

@@ -35,11 +35,6 @@
 		/// controls work.
 		/// </summary>
 		private bool isEdit = false;
-		/// <summary>
-		/// Set when cancel or delete leaves the view empty; butnewadd_Click then rechecks the
-		/// grid's read-only state before adding.
-		/// </summary>
-		private bool iscancel = false;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
@@ -322,8 +317,9 @@
 		#region 方法
 		/// <summary>
 		/// In edit mode only save, cancel and the input group are usable, and the grid is disabled
-		/// so the current position cannot move off the row being edited; browse mode is the
-		/// reverse.
+		/// so the current position cannot move off the row being edited. In browse mode those are
+		/// off and add is usable, while modify, delete and the grid are usable only if the view
+		/// has a row. Call it after the view has changed, because browse mode reads the row count.
 		/// </summary>
 		private void UpdateButEnabled()
 		{
@@ -340,12 +336,18 @@
 			else
 			{
 				this.butnewadd.Enabled=true;
-				this.butmodify.Enabled=true;
-				this.butdel.Enabled=true;
+				// Modify, delete and the grid all work on a current row, which an empty view does
+				// not have.
+				bool hasRow = this.dormitorydv.Count > 0;
+				this.butmodify.Enabled=hasRow;
+				this.butdel.Enabled=hasRow;
 				this.butSave.Enabled=false;
 				this.butCancel.Enabled = false;
 				this.grbInfo.Enabled=false;
-				this.dgDormitory.Enabled = true;
+				this.dgDormitory.Enabled = hasRow;
+				// Keeps the read-only state in step with the same count, so it is already right
+				// when the next row is added to an emptied view.
+				this.CheckDataViewCount();
 			}
 		}
 		
@@ -484,15 +486,9 @@
 				this.roomdv = this.roomBI.QueryByCondition(null);
 				this.dgDormitory.DataSource = this.dormitorydv;
 				this.BindingDgDeils();
+				// With no rows this leaves modify, delete and the grid off until a row is saved.
 				this.UpdateButEnabled();
 				this.Bindtext();
-				this.CheckDataViewCount();
-				// With no rows there is nothing to select, so the grid stays off until a row is
-				// added.
-				if(this.dormitorydv != null && this.dormitorydv.Count == 0)
-				{
-					this.dgDormitory.Enabled = false;
-				}
 			}
 			catch(Exception ex)
 			{
@@ -515,10 +511,6 @@
 		{
 			this.isEdit = true;
 			this.UpdateButEnabled();
-			if(this.iscancel)
-			{
-				this.CheckDataViewCount();
-			}
 			// Cleared before the blank row is added; butSave_Click later writes
 			// dormitoryBI.DORMITORYID back into this row.
 			this.dormitoryBI.DORMITORYID= "";
@@ -536,8 +528,6 @@
 		/// </summary>
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
-			this.isEdit = false ;
-			this.UpdateButEnabled();
 			// A row with an empty id was added but never saved, so it is removed; a saved row gets
 			// its values from its last AcceptChanges.
 			string dormitoryid = this.dormitorydv[this.BindingContext[this.dormitorydv].Position]["dormitoryid"].ToString();
@@ -549,10 +539,10 @@
 			{
 				this.dormitorydv[this.BindingContext[this.dormitorydv].Position].Row.RejectChanges();
 			}
-			if(this.dormitorydv.Count == 0)
-			{
-				this.iscancel = true ;
-			}
+			// Only now is the row count final; cancelling the first add leaves the view empty
+			// again.
+			this.isEdit = false ;
+			this.UpdateButEnabled();
 		}
 
 		/// <summary>
@@ -588,10 +578,8 @@
 					if(this.dormitoryBI.Delete())
 					{
 						this.dormitorydv[this.BindingContext[this.dormitorydv].Position].Delete();
-					}
-					if(this.dormitorydv.Count == 0)
-					{
-						this.iscancel = true ;
+						// Deleting the last dormitory leaves nothing to modify, delete or select.
+						this.UpdateButEnabled();
 					}
 				}
 				else
@@ -627,8 +615,6 @@
 						this.dormitorydv[this.BindingContext[this.dormitorydv].Position]["dormitoryid"]=this.dormitoryBI.DORMITORYID;
 						this.isEdit = false; 
 						UpdateButEnabled();
-						this.dgDormitory.Enabled = true ;
-						this.CheckDataViewCount();
 						// Accepting last marks the saved values as original, so a later cancel's
 						// RejectChanges returns to them.
 						this.dormitorydv[this.BindingContext[this.dormitorydv].Position].Row.AcceptChanges();
